Parsing a DNS response spells out the same record-reading steps separately for the answer, authority and additional sections, so any change to how records are read must be made three times and can easily miss a section. The record-reading logic should exist only once. Parsed messages must stay exactly as they are now: same records, same section order, same failures.

After the queries are read, Parse runs three loops that differ in only two respects: the header count that bounds them and the collection that receives the result. Each one calls Record.GetStandardResourceRecord with data, startIndex and len, the last two by reference, and passes the result to AddRecord. The three sections hold records read in the same way, so the repetition carries no information. It only means that someone changing how a record is read has to find all three bodies, and the sections drift apart if one is missed.

I want one private static method that takes the target collection, the number of records and the shared cursor, and runs the loop once. Parse then becomes three calls, one per section. I considered a single outer loop over an array of collections with a parallel array of counts, but that hides which count belongs to which section, and that pairing is the one thing a reader needs to check here. The queries loop stays separate, because it calls Question.Parse and fills a different collection; bending the method to cover it would need a delegate with by-reference parameters, which costs more than it saves.

The detail that matters most is the cursor. The sections follow one another in the buffer, so startIndex and len must reach the new method by reference and be handed on by reference. If startIndex were passed by value, the authority section would start reading where the answers started. The order of the calls matters for the same reason: answers, then authorities, then additional records. The present loops also re-read the count from the header on every pass, while the new method receives it once as an int. Nothing in the loop bodies assigns to dns.header, so the bound is the same either way.

Take a response whose header gives 2 answers, 1 authority and 0 additional records. Today the first loop runs twice, the second once and the third not at all, leaving collections of 2, 1 and 0 records, assuming AddRecord appends one entry per call, as it probably does. With the new method the counts passed are 2, 1 and 0, so the same three reads happen in the same order on the same cursor. With 0, 0 and 0, neither version reads any record and Parse returns the message with nothing added to these collections. If a read throws midway, the exception leaves Parse just as it does now, since neither version catches anything.

Parse keeps its signature, so its callers need no change. A test should parse a message with different record counts in each section, say 2, 1 and 3, and check both the size of each collection and the first record of the later ones. Unequal counts expose a swapped collection or count, and checking the later sections exposes a cursor that fails to carry over. A message without any records is worth a second case.

@@ -104,22 +104,27 @@
                 dns.queries.Add(Question.Parse(data, ref startIndex, ref len));
             }
 
-            for (int i = 0; i < dns.header.get_AnswerResourceRecordCount(); i++)
-            {
-                dns.answers.AddRecord(Record.GetStandardResourceRecord(data, ref startIndex, ref len));
-            }
-
-            for (int i = 0; i < dns.header.get_AuthorityResourceRecordsCount(); i++)
-            {
-                dns.authorities.AddRecord(Record.GetStandardResourceRecord(data, ref startIndex, ref len));
-            }
-
-            for (int i = 0; i < dns.header.get_AdditionalResourceRecordsCount(); i++)
-            {
-                dns.additionalRecords.AddRecord(Record.GetStandardResourceRecord(data, ref startIndex, ref len));
-            }
+            ParseRecords(dns.answers, dns.header.get_AnswerResourceRecordCount(), data, ref startIndex, ref len);
+            ParseRecords(dns.authorities, dns.header.get_AuthorityResourceRecordsCount(), data, ref startIndex, ref len);
+            ParseRecords(dns.additionalRecords, dns.header.get_AdditionalResourceRecordsCount(), data, ref startIndex, ref len);
 
             return dns;
+        }
+
+        /// <summary>
+        /// Reads the resource records of one message section.
+        /// </summary>
+        /// <param name="records">The collection that receives the records.</param>
+        /// <param name="count">The number of records to read.</param>
+        /// <param name="data">The message data.</param>
+        /// <param name="startIndex">The current position, shared by all sections.</param>
+        /// <param name="len">The remaining length, shared by all sections.</param>
+        private static void ParseRecords(DnsResourceRecordCollection records, int count, byte[] data, ref int startIndex, ref int len)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                records.AddRecord(Record.GetStandardResourceRecord(data, ref startIndex, ref len));
+            }
         }
 
         private Hdr CreateHeader()
